The type matching code in ExpressionBuilder is harder to read than it needs to be. The same loosely typed argument is cast to the same type again at one use after another, identity checks are hidden behind casts to object, and ResolveMatch spells out its ending three times, with one copy testing exactness the opposite way round. That makes it easy to fix a rule in one place and miss another. Please tidy these methods so each rule reads once and plainly. Results, order of checks and signatures must stay as they are for every existing caller.

The matching methods all take their inputs as object and recover the real types by casting. That is tolerable at one use, but here the same cast of the same argument recurs within a few lines. MatchElementType casts b to TypeInfo to ask for element types and then casts it again to fetch them, and MatchTypes does the same with a. The reader has to check each time that nothing has changed between the two.

The worse case is ResolveMatch. It has three branches: open types, object-coded types and everything else. Each ends by returning the Terminal marker for a null expression, then choosing between ExactMatch and InexactMatch. The expression is cast to Expression2 at every one of those constructions, seven times in all. The test for whether the type fits differs per branch, yet it is buried among copies of the ending.

Those copies are not quite alike, which is the real hazard. In the open branch a node without a matching node gives an exact match; in the other two, a node with one does. Apart from the comments, the leading negation is the only clue, several lines away from its counterparts. Someone aligning the three endings by eye could easily flip one and change which match callers receive.

So I want ResolveMatch to answer three questions in order: does the type fit, was an expression given, and is the match exact. The fit part keeps its branches and returns null on failure. The null expression check then stands once. Exactness becomes a single conditional in which the open rule and the general rule sit one above the other, so their opposite polarity is visible rather than accidental.

I consider moving the shared ending into a helper that receives a computed exactness flag. The trouble is that the flag would have to be worked out before the null check, so a call without an expression would start asking about matching nodes and casting c to TreeNode. Today it returns Terminal before either happens. Keeping the ending inline, after the null check, avoids that and needs no extra method.

That matters because calling without an expression is a real use: QueryRewriter passes null as the first argument to ResolveMatch and only checks that the answer is not null. For that caller the Terminal marker means the type fits. It must still come back in all three fitting cases, and null must still come back for a misfit, so the fit test has to stay ahead of the null check.

Take an open type with a real expression, where the node has links and can link to the type. If node.HasMatchingNode() is false, the present code returns an ExactMatch straight away. Under the new form open is true, the first half of the conditional is true, and the result is again an ExactMatch, without c being cast to TreeNode. If the node's answer is true and c's is false, both forms give an InexactMatch.

Now take an object-coded type with the same expression and a node whose HasMatchingNode() is false. The present code skips the open branch, enters the object one and returns an InexactMatch. In the new form open is false, the type code check bypasses the clone comparison, and exact takes the node's own answer, false, so the result is an InexactMatch too. CloneTree is not called for object-coded types in either form.

For the remaining types I keep the order of the three comparisons: identity, then AreCompatible, then IsAssignableFrom, each tried only if the previous one fails. The interface fallback folds into one condition, but ContainsNode is still asked only when nothing matched and the type is an interface. I keep passing c itself to AreCompatible instead of the typed local, since a different static type could select a different overload if there is one.

In the two array methods I name the array and the wanted type, but I do not gather both casts at the top. With an array of rank 2, MatchElementType returns false before it looks at b at all. If b were cast first, an unsuitable b would raise an exception where the answer is false today. Declaring the wanted local after the rank check keeps that order. The separate cast to ForwardingDescriptor stays, because it views the same argument through another type.

The identity checks in these methods compare inner with the element cast to object, and ResolveMatch does the same with the clone and c. The cast is there to force a reference comparison, but it looks like noise that a tidy-minded reader might delete. Writing object.ReferenceEquals says the intent outright and gives the same answer, including when a value is null. The following rules, such as open element types failing unless identical, are untouched.

MatchParameterType and MatchType each use an as cast followed by a null test. A type pattern states both at once and declares the variable inside the statement that needs it. In MatchParameterType I leave the linkable branch and the interface branch apart, since the latter passes an additional true to ExactMatch. I also cast c to TypeInfo for the interface path only once that path is reached, so the linkable path with no expression still returns Terminal without that cast.

In MatchType the expression is already cast unconditionally on its first line, so holding it in a local there cannot introduce a new failure. Type patterns need C# 7 or later, which the project probably already has, though its language setting is worth confirming. The parameter names and types stay as they are, because some methods are public and other parts of the class call in too. The summary at the top of the file should also say that the three groups differ in how fit is decided while the result is built in one place.

Tests should pin the table of outcomes for ResolveMatch: open, object-coded and other types, each with a null and a real expression, and with the node's matching flag both ways. The open case needs c's flag varied as well, since that is where the polarity differs. One interface type that fits only through ContainsNode and one that does not fit at all cover the fallback. A rank 2 array paired with an unsuitable wanted type confirms that the early false survives.

@@ -2,8 +2,9 @@
  * Decides whether an expression's type fits a wanted type, and what kind of match to return.
  * MatchType is the entry point: type-parameter expressions go to ResolveMatch, diagnostic writers
  * bind directly, and everything else must pass AreEquivalent2, which calls CompareTypes with its
- * flag set. ResolveMatch handles open types, object-coded types and all other types separately. It
- * returns null for no fit, the Terminal marker when no expression was given, or an exact or
+ * flag set. ResolveMatch decides the fit separately for open types, object-coded types and all
+ * other types, and then builds the result in one place. It returns null for no fit, the Terminal
+ * marker when no expression was given, or an exact or
  * inexact match. The private helpers apply the same pattern to one-dimensional array element
  * types, parameter types and member types.
  */
@@ -30,15 +31,18 @@
         {
             // Only rank-1 arrays are compared, and the wanted type must expose element types, of
             // which only the first is used.
-            if (((ArrayTypeProxy)a).GetRank() != 1) return false;
-            if (!((TypeInfo)b).HasElementTypes()) return false;
+            var array = (ArrayTypeProxy)a;
+            if (array.GetRank() != 1) return false;
 
-            TypeInfo element = ((TypeInfo)b).GetElementTypes()[0];
+            var wanted = (TypeInfo)b;
+            if (!wanted.HasElementTypes()) return false;
+
+            TypeInfo element = wanted.GetElementTypes()[0];
             object inner = ((ForwardingDescriptor)a).Inner();
 
             // Reference identity short-circuits the costlier comparisons, so an open element type
             // matches only when it is that same object.
-            if (inner == (object)element) return true;
+            if (object.ReferenceEquals(inner, element)) return true;
             if (element.IsOpenType()) return false;
 
             // c chooses AreEquivalent when true and the flagged AreEquivalent2 otherwise.
@@ -51,13 +55,16 @@
         {
             // This mirrors MatchElementType with the roles swapped, b being the array and a the
             // wanted type, and it tries both equivalence checks, AreEquivalent2 first.
-            if (((ArrayTypeProxy)b).GetRank() != 1) return false;
-            if (!((TypeInfo)a).HasElementTypes()) return false;
+            var array = (ArrayTypeProxy)b;
+            if (array.GetRank() != 1) return false;
 
-            TypeInfo element = ((TypeInfo)a).GetElementTypes()[0];
+            var wanted = (TypeInfo)a;
+            if (!wanted.HasElementTypes()) return false;
+
+            TypeInfo element = wanted.GetElementTypes()[0];
             object inner = ((ForwardingDescriptor)b).Inner();
 
-            if (inner == (object)element) return true;
+            if (object.ReferenceEquals(inner, element)) return true;
             if (AreEquivalent2(inner, element)) return true;
             return AreEquivalent(inner, element);
         }
@@ -67,63 +74,55 @@
         {
             var node = (TreeNode)b;
             var type = (TypeInfo)c;
+            bool open = type.IsOpenType();
 
-            // An open type fits only if the node has links and can link to it; the match is exact
-            // when the node has no matching node, or when c as a tree node does.
-            if (type.IsOpenType())
+            // An open type fits only if the node has links and can link to it. Object-coded types
+            // accept any expression, so they need no check here.
+            if (open)
             {
-                if (node.Links() == null) return null;
-                if (!node.CanLink(type)) return null;
-                if (a == null) return OperandBase.Terminal;
-                if (!node.HasMatchingNode()) return new ExactMatch((Expression2)a, type);
-                if (((TreeNode)c).HasMatchingNode()) return new ExactMatch((Expression2)a, type);
-                return new InexactMatch((Expression2)a, type);
+                if (node.Links() == null || !node.CanLink(type)) return null;
             }
+            else if (type.TypeCode() != FieldDescriptor.FieldTypeCode.Object)
+            {
+                // The cloned tree fits by identity, compatibility or assignability from type;
+                // failing all three, an interface type still fits if the node contains it.
+                TypeInfo clone = node.CloneTree();
+                bool matches = object.ReferenceEquals(clone, c)
+                    || TypeInfo.AreCompatible(clone, c, false)
+                    || clone.IsAssignableFrom(type, true);
 
-            // Object-coded types accept any expression, and exactness depends only on whether the
-            // node has a matching node.
-            if (type.TypeCode() == FieldDescriptor.FieldTypeCode.Object)
-            {
-                if (a == null) return OperandBase.Terminal;
-                if (node.HasMatchingNode()) return new ExactMatch((Expression2)a, type);
-                return new InexactMatch((Expression2)a, type);
-            }
-
-            // The cloned tree fits by identity, compatibility or assignability from type; failing
-            // all three, an interface type still fits if the node contains it.
-            TypeInfo clone = node.CloneTree();
-            bool matches = (object)clone == c
-                || TypeInfo.AreCompatible(clone, c, false)
-                || clone.IsAssignableFrom(type, true);
-
-            if (!matches)
-            {
-                if (!type.IsInterface()) return null;
-                if (!node.ContainsNode(type)) return null;
+                if (!matches && !(type.IsInterface() && node.ContainsNode(type))) return null;
             }
 
             // A null expression yields the Terminal marker rather than a match object.
             if (a == null) return OperandBase.Terminal;
-            if (node.HasMatchingNode()) return new ExactMatch((Expression2)a, type);
-            return new InexactMatch((Expression2)a, type);
+
+            // An open type matches exactly when the node has no matching node, or when c as a tree
+            // node does. Any other type matches exactly only when the node has a matching node.
+            bool exact = open
+                ? !node.HasMatchingNode() || ((TreeNode)c).HasMatchingNode()
+                : node.HasMatchingNode();
+
+            var expression = (Expression2)a;
+            if (exact) return new ExactMatch(expression, type);
+            return new InexactMatch(expression, type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Expression2 MatchParameterType(object a, object b, object c)
         {
-            var node = c as TreeNode;
-
             // A linkable tree node gives an exact match before the interface check is reached.
-            if (node != null && node.Links() != null && node.CanLink((TypeInfo)b))
+            if (c is TreeNode node && node.Links() != null && node.CanLink((TypeInfo)b))
             {
                 if (a == null) return OperandBase.Terminal;
                 return new ExactMatch((Expression2)a, (TypeInfo)c);
             }
 
-            if (!((TypeInfo)c).IsInterface()) return null;
+            var type = (TypeInfo)c;
+            if (!type.IsInterface()) return null;
             if (a == null) return OperandBase.Terminal;
             // Interface matches pass the extra true flag to ExactMatch.
-            return new ExactMatch((Expression2)a, (TypeInfo)c, true);
+            return new ExactMatch((Expression2)a, type, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,19 +140,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Expression2 MatchType(object a, object b, bool c)
         {
-            TypeInfo type = ((Expression2)a).Type;
+            var expression = (Expression2)a;
+            TypeInfo type = expression.Type;
 
             // For type parameters the expression's type is passed as the node and b as the wanted
             // type.
             if (type.Kind == TypeKind.TypeParameter) return ResolveMatch(a, type, b);
 
-            var writer = a as DiagnosticWriter;
-            if (writer != null) return writer.FindConversion((TypeInfo)b);
+            if (a is DiagnosticWriter writer) return writer.FindConversion((TypeInfo)b);
 
             if (!AreEquivalent2(type, b)) return null;
             // When c is true, a binding is built through BindingFactory; otherwise the expression
             // itself is returned.
-            if (!c) return (Expression2)a;
+            if (!c) return expression;
             return BindingFactory.Create(a, b);
         }
 
